When a battle unit's point move runs out of its time budget instead of reaching its target, nothing is reported. The caller only gets callback 1, and in the only-move mode it gets nothing, because that mode has no callback. A timeout almost always means the unit was blocked by a wall, a gap in the road or a collider, but there is no trace of which unit, where it stopped, or how far short it was. Such timeouts should leave a warning with that context. The forward dash, which ends on its timer by design, must stay quiet.

Every point move in this component ends in one of two ways. Either the unit comes within mMoveEndDistance of mTarget and the callback gets 0, or HandleTimeCountIsEnd drains mMoveLeftTime to zero or below and the callback gets 1. The budget is set in the setters as distance over speed plus 0.25 s, so a timeout means the unit covered less ground than its speed should have given it. In practice that is a blocked unit. In HandleMovePos and HandleMovePosFind the body is pushed with MovePosition against whatever is in the way. In HandleMovePosAttachGround the unit simply stays put when GraphTools.GetRoadColliderPos finds no road under the next position.

Today all of these timeout branches only clear misMove and fire the callback, with HandleMovePosAttachGround also snapping onto mTarget first. HandleOnlyMove folds arrival and timeout into one condition, dis <= mMoveEndDistance || HandleTimeCountIsEnd(), and since SetOnlyMove clears mEndCallBack, a stuck only-move leaves no trace at all. So the one situation that usually points at broken level geometry or a bad target point is indistinguishable from a clean arrival in the log.

I want a warning on each genuine timeout, raised from the handler at the moment it gives up. It should carry the game object's name, the current mMoveType, the position where the unit stopped, mTarget, the distance still left and mMoveSpeed. Those values are enough to find the spot in the scene and to tell a slow unit from a blocked one. I put the message in one small helper that takes the remaining distance, so the four handlers format it identically. The distance is passed in because each handler measures it differently: HandleMovePos, HandleMovePosFind and HandleOnlyMove drop the heights, while HandleMovePosAttachGround uses the full 3D distance. Whatever the handler used for its own arrival test is the honest number to report.

There is one case where a timeout is the intended ending. SetMoveForwardMore reuses MoveType.MovePos with a target 1000 units ahead and sets mMoveLeftTime to the caller's _time. Its own comment says the move normally ends on the timer with callback 1. A warning there would be noise on every dash and would bury the real ones. I considered detecting this from the remaining distance, for example treating anything far away as intentional, but that guesses at intent from a number. A long legitimate move that gets blocked early would look the same. A plain flag is clearer. SetMoveForwardMore sets it, SetMoveToPos clears it, and only HandleMovePos consults it, because those two setters are the only ones here that select MovePos. The other handlers never run for a forward dash, so they warn unconditionally. mMoveType is a public field, so some other code could probably switch a unit into MovePos directly. In that case the flag keeps whatever the last setter left, which is acceptable for a diagnostic.

Take a concrete case. SetMoveToPos is called for a target 10 units away at speed 5, which gives a budget of 2 s plus 0.25 s, so 2.25 s. A wall 6 units out stops the body. Today, after 2.25 s of battle time, HandleMovePos clears misMove and calls mEndCallBack(1), and nothing else happens. Afterwards the same thing happens, plus a warning naming the unit, mode MovePos, the stalled position, the target and a remaining ground distance of about 4.00. Now a forward dash via SetMoveForwardMore with _time 1.5 at speed 5: after 1.5 s the unit is about 992.5 units short of its far-away target, the budget runs out, callback 1 fires as before and no warning is written, because the flag is set.

For HandleMovePosAttachGround, the timeout branch snaps transform.position onto mTarget before the callback. The log call has to come before that snap. Otherwise the reported position would be the target itself and would say nothing about where the unit got stuck. The nearby comment about snapping on both arrival and timeout stays true.

HandleOnlyMove needs the combined condition split in two. The arrival test runs first and returns as before. Only when it fails does HandleTimeCountIsEnd run, and that branch warns before returning. This keeps the existing short-circuit property that the budget is spent only when the unit has not arrived, so the step-by-step behaviour is identical. The comment explaining the || short-circuit no longer describes a || expression, so I reword it to say the budget is only consumed when the distance test fails. That is still exactly why the order matters.

I deliberately keep the logging out of the arrival branches. Arrivals happen constantly during battles, and a line per arrival would make the warnings impossible to spot. I also leave HandleTimeCountIsEnd itself alone. It is a pure counter called at most once per step, and putting the warning there would lose the handler's own distance measure and force it to know the mode-specific exceptions.

Nothing a caller sees changes. Callback values, their order relative to misMove being cleared, the snap in the attach-ground mode and all movement maths stay as they are. The warning fires before the callback, so if a callback immediately starts a new move, the logged mode and target are still those of the move that failed. The Speed property, SetPause and SetPos, which other code uses, are untouched. Debug.LogWarning and string.Format are already available through UnityEngine and System, which the file imports, so no new import is needed.

To pin this down, a play-mode test would place a unit with a Rigidbody facing a collider and call SetMoveToPos past it. It should expect callback 1 and exactly one warning containing the object's name and "MovePos". The same setup via SetMoveForwardMore should produce callback 1 and no warning. A SetOnlyMove into the same wall should produce one warning even though no callback exists, and a move with a clear path should produce no warning in every mode and callback 0 wherever a callback exists.

Finally, the message uses the default Vector3 formatting for positions and two decimals for the remaining distance. That is compact enough to read in a console full of battle output while still separating a unit that stopped a few centimetres short from one that never left its spot.

@@ -98,6 +98,11 @@
     /// Time budget for a point move, counted down in HandleTimeCountIsEnd.
     /// </summary>
     float mMoveLeftTime;
+    /// <summary>
+    /// Set by SetMoveForwardMore, whose move is meant to end on its time budget, so running out of
+    /// time there is not reported as a stuck unit; only HandleMovePos reads it.
+    /// </summary>
+    bool mTimeoutExpected;
 
     bool mIsPause;
 
@@ -197,6 +202,7 @@
     public void SetMoveToPos(Vector3 _Target, Event_Void_Int _callback)
     {
         mMoveType = MoveType.MovePos;
+        mTimeoutExpected = false;
         mTarget = _Target;
         mTargetDirection = mTarget - transform.position;
         mTargetDirection.y = 0;
@@ -267,6 +273,7 @@
         mTargetDirection.y = 0;
         mTargetDirection.Normalize();
         mMoveLeftTime = _time;
+        mTimeoutExpected = true;
         misMove = true;
 
         mEndCallBack = _callback;
@@ -564,6 +571,8 @@
                 else if (HandleTimeCountIsEnd())
                 {
                     misMove = false;
+                    // Logged before the snap so the reported position is where the unit got stuck.
+                    LogMoveTimeout(dis);
                     transform.position = mTarget;
 
                     if (mEndCallBack != null)
@@ -707,6 +716,10 @@
                 else if (HandleTimeCountIsEnd())
                 {
                     misMove = false;
+                    if (!mTimeoutExpected)
+                    {
+                        LogMoveTimeout(dis);
+                    }
                     if (mEndCallBack != null)
                     {
                         mEndCallBack(1);
@@ -753,6 +766,7 @@
                 else if (HandleTimeCountIsEnd())
                 {
                     misMove = false;
+                    LogMoveTimeout(dis);
                     if (mEndCallBack != null)
                     {
                         mEndCallBack(1);
@@ -762,7 +776,15 @@
         }
     }
 
-
+    /// <summary>
+    /// Warns that a point move gave up on its time budget before reaching mTarget, which usually
+    /// means the unit was blocked; _remainDistance is the distance the handler itself measured.
+    /// </summary>
+    void LogMoveTimeout(float _remainDistance)
+    {
+        Debug.LogWarning(string.Format("UnitActionMono: {0} move timed out. mode={1} pos={2} target={3} left={4:F2} speed={5}",
+            this.gameObject.name, mMoveType, transform.position, mTarget, _remainDistance, mMoveSpeed));
+    }
 
     /// <summary>
     /// Each call consumes one step of budget, so it must be called at most once per step; within
@@ -854,11 +876,17 @@
         myPos.y = 0;
         destPos.y = 0;
         float dis = Vector3.Distance(myPos, destPos);
-        // The budget is only spent when the distance test fails, because || stops at the first
-        // true operand.
-        if (dis <= mMoveEndDistance || HandleTimeCountIsEnd())
+        if (dis <= mMoveEndDistance)
         {
             misMove = false;
+            return;
+        }
+        // The budget is only spent when the distance test fails, so an arrival never counts as a
+        // timeout. This mode has no callback, so the warning is the only trace of a stuck unit.
+        if (HandleTimeCountIsEnd())
+        {
+            misMove = false;
+            LogMoveTimeout(dis);
             return;
         }
 
